Bits 6 and 7 of the CPU port should read back their last driven level for 550000 cycles after they turn to input, and then read low for good. Today a level that has already run out can show up again: at the moment the cycle counter is set back, an expired level is treated as still valid for one more cycle. Make an expired level stay expired, however long the port goes unread. The timing should also be easier to follow, with the lifetime of a level decided in one place for both bits. Everything else the port returns must stay the same.

The port remembers the last driven level of bits 6 and 7 together with a deadline on the maincpu_clk scale. The deadline is C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES, or 550000, ahead of the cycle in which the level was recorded. A level counts as expired when its deadline is strictly less than maincpu_clk, which is the test clk_overflow_callback uses. Reads presumably apply the same strict test.

The trouble comes from the counter being set back. Clock takes CLKGUARD_SUB_MIN, 65535, off maincpu_clk each time guard_counter runs down, and then asks clk_overflow_callback to shift both deadlines by the same amount. A deadline that is not greater than 65535 cannot be shifted without going below zero, so it becomes 0 instead. That is where the distance between deadline and clock is lost.

On an instance that has run undisturbed since construction, maincpu_clk is exactly 0 after each rebase. An expired deadline clamped to 0 is then compared with a clock of 0, and 0 < 0 is false. The level is therefore kept, although it ran out long before. The comment in the callback says the next read drops the bit, but a read before the next Clock call still finds it.

Here is a case with numbers. At clock 1000 dir is 0xAF, data is 0x87 and the new direction is 0x2F. charge_capacitor0 sees bit 7 leave output, stores 0x80 and sets the deadline to 551000. Eight rebases take off 524280, leaving 26720. If nothing reads the port meanwhile, the ninth rebase, on clock call 589815, finds 26720 below 65535, clamps it to 0 and sets the clock to 0. The stored 0x80 survives that moment, 38815 cycles after it should have gone, and the following cycle makes it stale again.

A read anywhere in the expired stretch would probably have cleared the level earlier, and the C64 and C128 memory classes do read offset 1 of the port. So I expect this to be rare in a running machine. It is still wrong, and whether it shows depends on who happened to read the port before, which is an unpleasant property for a model that is supposed to be cycle-driven.

The smallest repair would be to test for expiry before subtracting. That closes the hole but keeps all the machinery: a guard counter, a constant, a callback, and a special meaning for a deadline of 0 that covers both never set and clamped. The rebase exists only because the clock is a uint, which wraps after about 4.29 billion cycles, a little over an hour at roughly one million cycles a second. With a ulong that limit is hundreds of thousands of years away, so the reason for rebasing disappears.

I therefore make maincpu_clk and the two deadlines ulong and let the clock only count up. Clock becomes a single increment. The guard counter, CLKGUARD_SUB_MIN and clk_overflow_callback have no purpose left and go, along with the line in Reset that rearms the guard. Comparing a deadline with the clock then means the same thing at every cycle.

Another possibility is a countdown per bit, decremented in Clock and clearing the level at zero. It also avoids the rebase, but it gives every cycle two counters to test, where an increment is enough, and it would change how expiry on reads works. Deadlines against a clock that never goes back leave that side as it stands.

The second half is how a level gets recorded. The sum of clock and fall-off time is written out four times, once per bit in charge_capacitor0 and once per bit in charge_capacitor1, each time with the same mask and flag assignments. Since those deadlines are changing type anyway, I want the lifetime set in one place. A private charge_capacitors takes the pins to record and the byte that holds their levels, and computes one deadline for both bits.

The two existing methods then state only what differs between them. charge_capacitor0 needs the pins that are outputs now and inputs in the new value. The nested tests on dir and dir ^ value amount to dir & ~value, so 0xAF followed by 0x2F gives 0x80, and 0x2F followed by 0xAF gives 0, meaning nothing is recorded. Its levels still come from data. charge_capacitor1 passes dir as the pins and the written value as the levels.

A data write of 0x47 with dir at 0xAF shows that results do not move. Under the present lines bit 7 is an output, so its level becomes 0 with a fresh deadline, while bit 6 is an input and is left alone. Under the new lines the pin mask 0xAF selects bit 7 and not bit 6, and 0x47 has bit 7 clear, so the outcome is identical. The order in which the two bits are handled has no effect, because they share no state.

For the earlier case the new lines store 0x80 and 551000 and never touch the deadline again. The clock stands at 551000 when the level is last valid, and at 551001 the strict comparison fails it. At call 589815 the clock really is 589815, so the level is long gone whether or not anyone read the port in between. The length of the fade itself is unchanged.

Reset deserves a look, because today it restarts the guard but not maincpu_clk. The new clock likewise keeps running through a reset. Old deadlines may stay in their fields after a reset, as they can now. That should be harmless provided the port reset clears the remembered levels and their flags, which is worth confirming. The comments that describe the periodic subtraction have to change too, namely the file summary and the example on Clock, while the existing example of 0xAF then 0x2F at clock 1000 stays correct.

A test should turn bit 7 from a high output to input at clock 1000, call Clock without reading until call 589815, and expect bit 7 low on the first read. It should also check the boundary, with the bit still high at 551000 and low at 551001, using a fresh port for the long silent run so that an earlier read does not hide the fault. A further check should cover bit 6 the same way, and confirm that a data write restarts the time only for pins that are outputs.

@@ -5,8 +5,8 @@
  * out the level read back from direction, data, pull-up and tape inputs. Before storing,
  * charge_capacitor0/1 record the level of bit 6 and 7 with a deadline 550000 cycles ahead. Reads
  * of the data port pass through discharge_capacitor, which drops expired levels and substitutes
- * the remembered ones on input pins. Clock counts cycles and periodically subtracts 65535 from the
- * counter and the deadlines.
+ * the remembered ones on input pins. Clock only counts cycles; the counter is wide enough that it
+ * never has to be set back.
  */
 using Emulated.HW.Memory;
 using Emulated.Lib;
@@ -43,15 +43,14 @@
         /// Cycle, on the maincpu_clk scale, after which the remembered bit 6 or bit 7 level
         /// expires.
         /// </summary>
-        private uint data_set_clk_bit6;
-        private uint data_set_clk_bit7;
-
-        private uint maincpu_clk;
-
-        /// <summary>
-        /// Cycles left until the next rebase; Reset sets it to 65535.
-        /// </summary>
-        private uint guard_counter;
+        private ulong data_set_clk_bit6;
+        private ulong data_set_clk_bit7;
+
+        /// <summary>
+        /// Cycles counted since construction. It is never set back, not even by Reset, so the
+        /// deadlines can be compared with it directly. 64 bits do not run out in practice.
+        /// </summary>
+        private ulong maincpu_clk;
 
         /// <summary>
         /// Remembered level of bit 6 or 7, kept masked to its own bit and ORed into data reads
@@ -72,29 +71,18 @@
 
         const uint C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES = 550000;
 
-        const uint CLKGUARD_SUB_MIN = 65535;
-
         public MOS6510CpuPort(ushort start_address, uint length) : base(start_address, length, "CpuPort6510")
         {
             Reset();
         }
 
         /// <summary>
-        /// E.g. on a fresh instance, 65535 calls bring guard_counter to 0 and maincpu_clk from 0 to
-        /// 65535. Both are then rebased, maincpu_clk to 0, and a deadline of 550100 becomes 484565.
+        /// Counts one cycle. E.g. a level remembered at clock 1000 has the deadline 551000: it is
+        /// still read back at clock 551000, but no longer at 551001.
         /// </summary>
         public override void Clock(InterruptInfo ii)
         {
             maincpu_clk++;
-            guard_counter--;
-            if (guard_counter <= 0)
-            {
-                // The clock and the deadlines are rebased together, so each deadline keeps the
-                // same distance to maincpu_clk.
-                maincpu_clk -= CLKGUARD_SUB_MIN;
-                clk_overflow_callback(CLKGUARD_SUB_MIN);
-                guard_counter = CLKGUARD_SUB_MIN;
-            }
         }
 
         /// <summary>
@@ -156,32 +144,27 @@
             }
         }
 
-        /* Adjust timestamps to consider cpu_prevent_clk_overflow() rollover events
-         * taking place just now. */
-        void clk_overflow_callback(uint sub)
-        {
-            // A deadline of 0 means it was never set and is not rebased. A deadline smaller than
-            // sub has already passed and is clamped to 0, so the next read drops the bit.
-            if (data_set_clk_bit6 > 0)
-            {
-                data_set_clk_bit6 = data_set_clk_bit6 > sub ? data_set_clk_bit6 - sub : 0;
-            }
-
-            if (data_falloff_bit6 != 0 && data_set_clk_bit6 < maincpu_clk)
-            {
-                data_falloff_bit6 = 0;
-                data_set_bit6 = 0;
-            }
-
-            if (data_set_clk_bit7 > 0)
-            {
-                data_set_clk_bit7 = data_set_clk_bit7 > sub ? data_set_clk_bit7 - sub : 0;
-            }
-
-            if (data_falloff_bit7 != 0 && data_set_clk_bit7 < maincpu_clk)
-            {
-                data_falloff_bit7 = 0;
-                data_set_bit7 = 0;
+        /// <summary>
+        /// Remembers the level of bit 6 and bit 7, as far as they are set in pins, and starts their
+        /// fall-off time again. The levels come from the same bits of levels; a bit that is clear
+        /// in pins keeps its old level and deadline.
+        /// </summary>
+        void charge_capacitors(byte pins, byte levels)
+        {
+            ulong deadline = maincpu_clk + C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES;
+
+            if ((pins & (0x1 << 6)) != 0)
+            {
+                data_set_clk_bit6 = deadline;
+                data_set_bit6 = (byte)(levels & (0x1 << 6));
+                data_falloff_bit6 = 1;
+            }
+
+            if ((pins & (0x1 << 7)) != 0)
+            {
+                data_set_clk_bit7 = deadline;
+                data_set_bit7 = (byte)(levels & (0x1 << 7));
+                data_falloff_bit7 = 1;
             }
         }
 
@@ -193,25 +176,9 @@
         /// </summary>
         void charge_capacitor0(byte value)
         {
-            if ((dir & (0x1 << 6)) != 0)
-            {
-                if (((dir ^ value) & (0x1 << 6)) != 0)
-                {
-                    data_set_clk_bit6 = maincpu_clk + C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES;
-                    data_set_bit6 = (byte)(data & (0x1 << 6));
-                    data_falloff_bit6 = 1;
-                }
-            }
-
-            if ((dir & (0x1 << 7)) != 0)
-            {
-                if (((dir ^ value) & (0x1 << 7)) != 0)
-                {
-                    data_set_clk_bit7 = maincpu_clk + C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES;
-                    data_set_bit7 = (byte)(data & (0x1 << 7));
-                    data_falloff_bit7 = 1;
-                }
-            }
+            // Outputs that the new direction turns into inputs.
+            byte released = (byte)(dir & ~value);
+            charge_capacitors(released, data);
         }
 
         /// <summary>
@@ -220,20 +187,7 @@
         /// </summary>
         void charge_capacitor1(byte value)
         {
-            if ((dir & (0x1 << 7)) != 0)
-            {
-                data_set_bit7 = (byte)(value & (0x1 << 7));
-                data_set_clk_bit7 = maincpu_clk + C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES;
-                data_falloff_bit7 = 1;
-            }
-
-            if ((dir & (0x1 << 6)) != 0)
-            {
-                data_set_bit6 = (byte)(value & (0x1 << 6));
-                data_set_clk_bit6 = maincpu_clk + C64_CPU6510_DATA_PORT_FALL_OFF_CYCLES;
-                data_falloff_bit6 = 1;
-            }
-
+            charge_capacitors(dir, value);
         }
 
         /// <summary>
@@ -299,8 +253,6 @@
             data = 0x07;
 
             c64pla_config_changed();
-
-            guard_counter = CLKGUARD_SUB_MIN;
         }
 
         /// <summary>
